Once a lantern is hung on a streetlight post, the only way to get it off again is to break the whole post, which also drops the post. Clicking the post with an empty hand does nothing. Players should be able to take the lantern back off by right-clicking the post with an empty hand. The lantern cell becomes free again and the lantern goes into their inventory, or drops at the lantern if the inventory is full. In creative mode the lantern should just be removed, the same way breaking the post gives no lantern drop in creative.

Right now `OnBlockInteractStart` only reacts when the active hotbar slot holds something. In that case it hands off to `TryAddLantern`, which places the streetlight lantern at the cell given by `GetLanternPos` if the held item's path is exactly "lantern-up" and that cell is air. With an empty slot nothing happens, but the method still returns true. The only code that ever touches an attached lantern again is `OnBlockBroken`. On the server, outside creative, it looks up the lantern cell and breaks the lantern together with the post. So there is no way back short of tearing the post down.

The natural hook is the empty-hand branch that `OnBlockInteractStart` already has and ignores. Any other trigger, such as sneaking or holding a specific tool, would need checks the file doesn't have today. Holding a lantern already means "add", so an empty hand meaning "remove" keeps the two gestures apart. The method keeps returning true in every case. I only widen its comment to say it reports the interaction as handled even when nothing was added or removed.

Removal needs the same lantern lookup that `OnBlockBroken` does inline. It derives the facing from `LastCodePart()`, gets the cell from `GetLanternPos`, and casts the block there to `BlockStreetlightLantern`. I pull that into one small private helper that returns the lantern, or null, and hands the cell back through an out parameter. Breaking and removal then share it. This fits what the `GetLanternPos` summary already says: one source for the lantern cell, so offset changes apply everywhere. That summary currently lists three users, so I update it to name removal as well and say "all four".

The removal itself runs only on the server. The interaction fires on both sides, and giving items or spawning entities on the client would at best duplicate work. The client just sees the block change that the server syncs. If no `BlockStreetlightLantern` sits at the cell, the method returns without touching anything. That check matters: it means an unrelated block that happens to sit there is never deleted by an empty-handed click, the same as `OnBlockBroken` leaves other block types alone.

For the item, I ask the lantern block for its drops via `GetDrops` at the lantern cell rather than building a "lantern-up" stack myself. The lantern block is probably what knows which attributes the original item carried. `TryAddLantern` passes the held stack into `DoPlaceBlock`, so the lantern most likely remembers it. Each drop goes to the player through `TryGiveItemstack`. Whatever is left in the stack afterwards is spawned as an item entity at the centre of the lantern cell, so nothing is lost when the inventory is full. Checking `StackSize > 0` instead of relying only on the return value also covers a partial give.

Creative mode follows the rule that `OnBlockBroken` already applies. That method skips the lantern entirely for creative players. For removal, I skip giving drops when `CurrentGameMode` is creative but still clear the cell. Otherwise a creative player could never take a lantern down without breaking the post. Finally the cell is set to block id 0 with `SetBlock`. This is the same "air" that `TryAddLantern` and `BlockPositionsAvailable` test for, so a lantern can be hung again right away.

Here is an example in survival. A post has a lantern attached and the player right-clicks the post with an empty hand. Today the slot is empty, nothing runs, true is returned, and the lantern stays. With the change, the server finds the `BlockStreetlightLantern` at the lantern cell and gives its drops to the player. The cell becomes id 0 and true is still returned. A second empty-handed click then finds no lantern, does nothing, and returns true, which is exactly what happens today. Clicking while holding a "lantern-up" item is unchanged in both versions.

Breaking the post keeps its behaviour. The guard on server side and non-creative stays as it is. The helper yields the same cell and the same cast as the inline code did. `OnBlockBroken` on the lantern is still called only when the cast succeeds, before `base.OnBlockBroken`. Splitting the old null-conditional expression into a local and a call does not change the order in which things happen.

One edge case is a lantern that was placed while the post had a different facing. That can't happen through this file, because the facing always comes from the post's own code part. So add, remove and break all agree on the cell. Another is whether `SetBlock` triggers the lantern's own removal logic and light updates. The engine probably handles that for any block replaced this way, but it still has to be checked in game with a lit lantern.

A test should pin these down. In survival, an empty-handed interaction on a post with a lantern should leave the lantern cell at id 0 and give the player exactly the lantern's drops. The same interaction with a full inventory should spawn the drops as an entity. In creative it should clear the cell and give nothing. With no lantern, or with another block at the cell, nothing should change. Holding a lantern must still add one, and breaking the post must still drop the lantern.

@@ -55,7 +55,12 @@
             {
                 this.TryAddLantern(activeHotbarSlot, byPlayer, blockSel);
             }
-            // Reports the interaction as handled even when nothing was added.
+            else
+            {
+                // An empty hand takes an attached lantern back off the post.
+                this.TryRemoveLantern(world, byPlayer, blockSel);
+            }
+            // Reports the interaction as handled even when nothing was added or removed.
             return true;
         }
 
@@ -111,6 +116,48 @@
             }
         }
 
+        private void TryRemoveLantern(
+            IWorldAccessor world,
+            IPlayer byPlayer,
+            BlockSelection blockSelection
+        )
+        {
+            // Only the server changes the world and hands out items; the client gets the update.
+            if (world.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+            BlockPos lanternPos;
+            BlockStreetlightLantern lantern = this.GetAttachedLantern(
+                world,
+                blockSelection.Position,
+                out lanternPos
+            );
+            // Anything other than a streetlight lantern at the lantern cell is left alone.
+            if (lantern == null)
+            {
+                return;
+            }
+            // Like breaking the post, creative mode removes the lantern without returning it.
+            if (byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative)
+            {
+                ItemStack[] drops = lantern.GetDrops(world, lanternPos, byPlayer);
+                if (drops != null)
+                {
+                    foreach (ItemStack drop in drops)
+                    {
+                        byPlayer.InventoryManager.TryGiveItemstack(drop, true);
+                        // Whatever does not fit into the inventory drops at the lantern.
+                        if (drop.StackSize > 0)
+                        {
+                            world.SpawnItemEntity(drop, lanternPos.ToVec3d().Add(0.5, 0.5, 0.5));
+                        }
+                    }
+                }
+            }
+            world.BlockAccessor.SetBlock(0, lanternPos);
+        }
+
         protected bool BlockPositionsAvailable(
             BlockFacing facing,
             BlockPos selectedPos,
@@ -138,12 +185,26 @@
 
         /// <summary>
         /// Single source for the lantern cell, relative to the given facing. The placement check,
-        /// lantern placement and breaking all use it, so any change to the offsets applies to all
-        /// three.
+        /// lantern placement, removal and breaking all use it, so any change to the offsets applies
+        /// to all four.
         /// </summary>
         private BlockPos GetLanternPos(BlockFacing facing, BlockPos blockPosition)
         {
             return BlockPosCalculator.GetLeftToRightPositionVertical(1, 2, facing, blockPosition);
+        }
+
+        /// <summary>
+        /// Returns the streetlight lantern attached to the post at the given position, or null when
+        /// the lantern cell holds anything else. The lantern cell is returned either way.
+        /// </summary>
+        private BlockStreetlightLantern GetAttachedLantern(
+            IWorldAccessor world,
+            BlockPos pos,
+            out BlockPos lanternPos
+        )
+        {
+            lanternPos = this.GetLanternPos(BlockFacing.FromCode(base.LastCodePart()), pos);
+            return world.BlockAccessor.GetBlock(lanternPos) as BlockStreetlightLantern;
         }
 
         public override void OnBlockBroken(
@@ -161,13 +222,13 @@
                 && (byPlayer == null || byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative)
             )
             {
-                BlockPos lanternPos = this.GetLanternPos(
-                    BlockFacing.FromCode(base.LastCodePart()),
-                    pos
-                );
-                (
-                    world.BlockAccessor.GetBlock(lanternPos) as BlockStreetlightLantern
-                )?.OnBlockBroken(world, lanternPos, byPlayer, dropQuantityMultiplier);
+                BlockPos lanternPos;
+                BlockStreetlightLantern lantern = this.GetAttachedLantern(
+                    world,
+                    pos,
+                    out lanternPos
+                );
+                lantern?.OnBlockBroken(world, lanternPos, byPlayer, dropQuantityMultiplier);
             }
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
         }
